Moving a tab to a position currently goes one neighbour at a time, and every step clears and refills the whole page collection. A page that moves three places therefore causes three full rebuilds. The ordering logic is also spread over a stepping loop and a hand-written array swap. Please simplify it so that one move rebuilds the collection at most once. Final tab order must stay the same, and swapping two pages must behave as it does now. The passing intermediate orders should no longer occur, and a failed rebuild should be logged once without further stepping.

SetIndex gets a page to its target by stepping. On each pass it looks up the current position, picks the neighbour that lies towards the target, and calls SwapTabPages on the two. SwapTabPages does not exchange two entries in place. It fills an array with the complete new order, clears TabPages and adds every page again. The cost of one move is therefore one full rebuild per position travelled.

The loop exists because a swap is the only reordering operation on offer, not because a move needs intermediate states. A whole-collection rebuild can install any order at all, so using it to shift one page by one place wastes nearly all of what it does. What I want is to work out the final order first and then rebuild once.

Moving a page by neighbour swaps gives the same order as taking it out of the list and putting it back at the target index. Going left, each page between the target and the old position shifts right by one. Going right, each shifts left by one. Both hold for RemoveAt followed by Insert, with no index correction, because the target is the position the page should have in the finished list.

The example in the present comment shows it. With [A,B,C,D,E] and SetIndex(E,1), the loop produces [A,B,C,E,D], then [A,B,E,C,D], then [A,E,B,C,D], so the collection is cleared and refilled three times. With the new body, fromIndex is 4, removing it leaves [A,B,C,D], and inserting at 1 gives [A,E,B,C,D] with a single refill.

The other direction deserves the same check, since that is where an off-by-one usually hides. For [A,B,C,D] and SetIndex(A,2), the loop goes through [B,A,C,D] and ends at [B,C,A,D] after two rebuilds. The new body removes index 0, leaving [B,C,D], and inserts A at 2, which is again [B,C,A,D] after one.

The bounds have to stay exactly as they are. Today nothing happens unless index is below TabCount - 1, so a target at the last position or beyond leaves the page where it is. I turn that into an early return on index >= TabCount - 1, which is the same condition negated. It looks odd for a page that is not already last, but inserting appends the page first, and changing the rule is not part of this work. A page already at its target still returns without any rebuild.

SwapTabPages is public, so it keeps its signature, its Contains check and its ArgumentException. Only its inside shrinks: the loop with three branches becomes two assignments into a copy of the list. Both positions are looked up in TabPages, which has not changed yet at that moment, so the second lookup is not disturbed by the first assignment. Passing the same page twice still writes that page back to its own slot.

The clear, refill, logging and layout calls are then needed from two places, so they become a private RebuildTabPages that takes the finished order. It has to receive a real list and not a lazy query over TabPages, because Clear would empty the source before the refill reads it. Both callers use ToList for that reason, and I state it in the comment. An alternative is to remove and insert directly on TabPages, but that relies on how the tab control's own collection handles insertion, whereas clearing and adding is what this code already does.

Failure handling changes slightly in SetIndex. At present an exception during a refill is logged, and the loop then checks the position again. If the page has been lost by then, the next lookup returns -1 and SwapTabPages throws its ArgumentException. If the page is still there but misplaced, the stepping goes on. With one rebuild, the error is logged once and the method returns. That is easier to understand and matches what SwapTabPages already does for a direct caller. Building the list now sits outside the try block, which seems harmless since it only copies pages and sets known positions.

Clearing and refilling probably also makes the base control raise selection changes, and the header comment says that a page is validated when the selection changes. Fewer rebuilds should therefore mean fewer passing validations. The selection left at the end should be the same, because the last refill uses the same order in both versions, but that depends on the DevExpress control and still has to be checked by running it. Nothing should rely on the intermediate orders, as they only come from the stepping.

A missing page is the remaining odd case. Today the lookup gives -1, the neighbour becomes index 0 and the swap throws an ArgumentException. In the new body RemoveAt(-1) throws ArgumentOutOfRangeException, which derives from it. InsertTabPage adds the page before calling SetIndex, so that path cannot reach this. Four comments need to follow the code: the file header, the remark in InsertTabPage about walking the page, and the summaries of the two methods. The completion layout mapping refers to this control by its type name, which stays as it is.

A test should pin the order after a leftward and a rightward move, using the two examples above through InsertTabPage or SwapTabPages where they can reach them. It should also cover a target at the last index, a page already in place, and a swap of two pages that are not neighbours, for instance A and D in [A,B,C,D] giving [D,B,C,A]. Counting how often the collection is emptied during one move would guard the actual point, namely that the count never exceeds one. The exception for a page outside the collection is worth keeping under test as well.

@@ -3,9 +3,9 @@
  * moves pages to a chosen position. When the selected page changes, that page is validated and
  * recomputes its Validity, and then every page header is repainted. Colours come from the
  * ILayoutForValidityStateFactory and are written through SetTabHeader, which also caches them in
- * TabColors. Showing, inserting and sorting pages all end in SetIndex, which walks a page to its
- * target index by repeated neighbour swaps. SwapTabPages rebuilds the whole TabPages collection
- * for each swap.
+ * TabColors. Showing, inserting and sorting pages all end in SetIndex, which moves a page straight
+ * to its target index. SetIndex and SwapTabPages both work out the new order in a list and hand it
+ * to RebuildTabPages, which rebuilds the whole TabPages collection once.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +447,7 @@
 
             SuspendLayout();
 
-            // The page is appended first, so that SetIndex can find it in the collection and walk
+            // The page is appended first, so that SetIndex can find it in the collection and move
             // it to the target position.
             if (!TabPages.Contains(tabpageToInsert))
                 TabPages.Add(tabpageToInsert);
@@ -466,70 +466,55 @@
         private int TabCount => TabPages.Count;
 
         /// <summary>
-        /// Moves the page one step at a time toward the target by swapping it with its neighbour
-        /// until IndexOf returns the target index. Example: for pages [A,B,C,D,E] and
-        /// SetIndex(E,1), the swaps give [A,B,C,E,D], then [A,B,E,C,D], then [A,E,B,C,D]. When the
+        /// Moves the page to the target index in one step: it is taken out of a copy of the page
+        /// list and put back at the target, then the collection is rebuilt once from that copy.
+        /// Example: for pages [A,B,C,D,E] and SetIndex(E,1), the result is [A,E,B,C,D]. When the
         /// target is the last index or beyond, no move happens.
         /// </summary>
         private void SetIndex(XtraTabPage tabPage, int index)
         {
-            if (index < TabCount - 1)
-            {
-                do
-                {
-                    var fromIndex = TabPages.IndexOf(tabPage);
-                    if (fromIndex == index)
-                        return;
-
-                    int toIndex;
-                    if (fromIndex > index)
-                        toIndex = fromIndex - 1;
-                    else
-                        toIndex = fromIndex + 1;
-
-                    var tabPage2 = TabPages[toIndex];
-
-                    SwapTabPages(tabPage, tabPage2);
-                } while (TabPages.IndexOf(tabPage) != index);
-            }
+            if (index >= TabCount - 1)
+                return;
+
+            var fromIndex = TabPages.IndexOf(tabPage);
+            if (fromIndex == index)
+                return;
+
+            var tabs = TabPages.OfType<XtraTabPage>().ToList();
+            tabs.RemoveAt(fromIndex);
+            tabs.Insert(index, tabPage);
+            RebuildTabPages(tabs);
         }
 
         /// <summary>
         /// Both pages must already be in the collection, otherwise an ArgumentException is thrown
-        /// before layout is suspended. The new order is built in an array with the two positions
-        /// exchanged, then the collection is cleared and refilled from that array. Errors during
-        /// the rebuild are logged, and ResumeLayout still runs afterwards.
+        /// before layout is suspended. The two positions are exchanged in a copy of the page list,
+        /// and RebuildTabPages puts that order into the collection.
         /// </summary>
         public void SwapTabPages(XtraTabPage tp1, XtraTabPage tp2)
         {
             if (!TabPages.Contains(tp1) || !TabPages.Contains(tp2))
                 throw new ArgumentException("TabPages must be in the TabControls TabPageCollection.");
 
+            var tabs = TabPages.OfType<XtraTabPage>().ToList();
+            tabs[TabPages.IndexOf(tp1)] = tp2;
+            tabs[TabPages.IndexOf(tp2)] = tp1;
+            RebuildTabPages(tabs);
+        }
+
+        /// <summary>
+        /// Clears the collection and refills it in the given order. The list must be a copy, not a
+        /// query over TabPages, because Clear would empty its source. Errors during the rebuild
+        /// are logged, and ResumeLayout still runs afterwards.
+        /// </summary>
+        private void RebuildTabPages(List<XtraTabPage> orderedPages)
+        {
             SuspendLayout();
 
             try
             {
-                var idx1 = TabPages.IndexOf(tp1);
-                var idx2 = TabPages.IndexOf(tp2);
-                var tmp = new XtraTabPage[TabPages.Count];
-                for (var i = 0; i < TabPages.Count; i++)
-                {
-                    if (i == idx1)
-                    {
-                        tmp[i] = tp2;
-                    }
-                    else if (i == idx2)
-                    {
-                        tmp[i] = tp1;
-                    }
-                    else
-                    {
-                        tmp[i] = TabPages[i];
-                    }
-                }
-
                 TabPages.Clear();
-                foreach (var tp in tmp) TabPages.Add(tp);
+                foreach (var tabPage in orderedPages) TabPages.Add(tabPage);
             }
             catch (Exception ex)
             {
